The luxury goody bag panel lists several bags but can only ever show one unit: an activity whose unitImgId holds several ids, such as "101,102", makes opening the panel throw. Let unitImgId also hold a comma-separated list, with the panel showing each unit in turn for five seconds, in order and looping. Zero, empty and repeated entries are skipped, a single id behaves as it does now, and non-numeric text still throws. The turns and the remaining-time label must also carry on when an initialised panel is hidden and shown again; today the label stops for good.

The model on this panel comes from one string. RefreshModel looks up unitImgId in the definition's passHotData, passes the whole value to Convert.ToUInt32, and calls modelLoader.Init once if the number is not zero. Nothing touches the model after that. An activity that offers several bags therefore has one unit to advertise them with, however many the bags contain.

The value itself is the natural place to widen. It is already a string, already read at the right moment, and already specific to this activity. With "101" the present lines convert to 101 and load that unit. With "101,102" Convert.ToUInt32 throws a FormatException, because a comma is not accepted in the plain integer format it uses. So a list is not a form that any working configuration can rely on today, and giving it a meaning takes nothing away from existing data.

I considered a second key for the extra units and decided against it. It would leave two settings that can disagree, and someone would have to define which wins. Splitting the existing value keeps one source, and a string without a comma splits into exactly one part, so "101" still gives 101 and one call to the loader with the same arguments as now.

Parsing needs a few firm rules. An id of 0 means no model today, so a 0 inside a list is skipped and does not take up a turn. Empty pieces are dropped, which means "101," becomes a list of one where it currently throws. A repeated id is kept only the first time, since showing the same unit in two adjacent turns would merely reload what is already there. For "101,0,102,101" the result is 101 then 102.

Non-numeric text is different. At present "abc" throws out of Init, which makes a broken configuration obvious. I keep Convert.ToUInt32 for each piece, so "abc" still throws and so does "101,abc". Quietly skipping bad pieces would be a separate decision about error handling. Blanks around a number are fine, because the conversion already tolerates leading and trailing white space, so "101, 102" works without trimming.

Since parsing can throw, the order of work in RefreshModel matters. I clear the held ids and reset the position first, then parse into a separate list, and only then fill the held ids. If the conversion fails halfway, the panel is left with no ids instead of half a list or the units of a previous activity. The tick is already subscribed by then, so a partly filled list really would start to turn.

For timing, the panel already has a one-second tick through Tick.AddSecondsInvoke, and I use that. A coroutine or an Update method would bring a second clock with its own start and stop rules. Five seconds is a whole number of ticks, so a simple counter is enough: each tick adds one, and when it reaches five the counter goes back to zero and the position moves on, wrapping at the end.

With "101,102" the present lines throw during Init. Under the new lines Init shows 101, the fifth tick switches to 102, and the tenth returns to 101. With "101" alone the step method leaves early because there are fewer than two ids, so the loader is never called again and a static model is not reloaded every five seconds.

SecondsInvoke cannot simply gain the extra step, because Init also calls it directly to fill the label at once. On a second Init that direct call could count toward, or even trigger, a switch using ids from the previous run. I therefore separate the label refresh from the tick handler. Init refreshes the label only, and the handler does the label and then the unit step.

The second half of the need is the subscription's lifetime. OnDisable removes the tick and OnEnable is empty, so a panel that is hidden and shown again without another Init keeps a frozen time label. That is already wrong for the countdown, and it would freeze the units as well. Whether the surrounding code always calls Init after showing a panel still has to be checked, but the panel should not depend on it.

OnEnable can probably run before the first Init, when there may be no activity to describe. Subscribing unconditionally there would ask ActivityManager for a time text too early. A flag set by Init guards this, so the first enable does nothing, as now. I prefer the flag to testing activityInfo, because Init itself starts the tick without such a test, and the question here is only whether Init has run.

Init and OnEnable then share the same start: refresh the label, remove the handler, add it again. The removal before the add is the existing protection against a double subscription, and it now also covers an enable followed directly by Init. On disable I reset the seconds counter but keep the position, so a returning player sees the same unit for a full five seconds after coming back. Init still starts over from the first unit.

One assumption deserves a check in the running client: that calling modelLoader.Init again with another id replaces the model on display. A repeated Init of the panel already does this, so it probably holds, but the turns make it routine. A slow load that finishes after the next turn begins is the case to watch, and five seconds should leave reasonable room for it.

Tests should pin the parsing first: "101" gives one loader call and none on later ticks, "101,0,102,101" gives 101 and 102, a missing key, "" and "0" give no call, and "abc" still throws. Then the turns: no switch on the fourth tick, a switch on the fifth, a return to the first on the tenth. Finally the lifetime: enabling before Init subscribes nothing, hiding after three ticks and showing again refreshes the label at once and needs five more ticks to switch, and an enable followed by Init advances the counter only once per second.

@@ -1,8 +1,9 @@
 /*
  * Activity panel that lists luxury goody bags. Awake sets up a HotfixList whose item object is the
  * bag item prefab. Init builds one ActivityLuxuryGoodyBagRewardItemInfo per child definition of
- * the activity, then loads the unit model and the title image. A per-second tick updates the
- * remaining-time label from Init until OnDisable removes it.
+ * the activity, then loads the first unit model and the title image. A per-second tick updates the
+ * remaining-time label and, when the activity names several units, shows them in turn. The tick
+ * runs from Init until OnDisable removes it, and OnEnable starts it again once Init has run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         private GameObject prefab;
         private HotfixList itemList;
 
+        /// <summary>Seconds each unit stays on display when there are several.</summary>
+        private const int UNIT_SHOW_SECONDS = 5;
+        private const char UNIT_IMG_ID_SEPARATOR = ',';
+
+        private readonly List<uint> unitImgIds = new List<uint>();
+        private int unitIndex;
+        private int unitShownSeconds;
+        private bool hasInit;
+
          public override void ActivityListInfoToReset()
         {
         }
@@ -55,14 +65,12 @@
         }
 
         /// <summary>
-        /// The label is filled at once, instead of waiting a second for the first tick. Removing
-        /// the tick before adding it keeps a single subscription if Init runs again.
+        /// Starts the tick and fills the panel. From here on OnEnable may restart the tick.
         /// </summary>
         public override void Init(ActivityInfo info)
         {
-            SecondsInvoke();
-            Tick.RemoveSecondsInvoke(SecondsInvoke);
-            Tick.AddSecondsInvoke(SecondsInvoke);
+            hasInit = true;
+            StartTick();
             RefreshList();
             RefreshModel();
             RefreshTitle();
@@ -70,6 +78,23 @@
 
         void SecondsInvoke()
         {
+            RefreshTime();
+            StepUnitModel();
+        }
+
+        /// <summary>
+        /// The label is filled at once, instead of waiting a second for the first tick. Removing
+        /// the tick before adding it keeps a single subscription if this runs again.
+        /// </summary>
+        private void StartTick()
+        {
+            RefreshTime();
+            Tick.RemoveSecondsInvoke(SecondsInvoke);
+            Tick.AddSecondsInvoke(SecondsInvoke);
+        }
+
+        private void RefreshTime()
+        {
             string timeDes = string.Empty;
             ActivityManager.GetActivityTimeDes(out timeDes, activityInfo, true);
             _timeLabel.text = timeDes;
@@ -81,11 +106,18 @@
 
         public override void OnDisable()
         {
+            // The unit on display gets its full time again when the panel comes back.
+            unitShownSeconds = 0;
             Tick.RemoveSecondsInvoke(SecondsInvoke);
         }
 
         public override void OnEnable()
         {
+            // Before the first Init there is nothing to count down or to show.
+            if (hasInit)
+            {
+                StartTick();
+            }
         }
 
         public override void Start()
@@ -123,24 +155,68 @@
         }
 
         /// <summary>
-        /// The unit image id comes from the definition's passHotData under unitImgId. A missing
-        /// key, an empty string or id 0 leaves the model unloaded, and a non-numeric string makes
-        /// Convert.ToUInt32 throw.
+        /// Starts over with the first unit. The old ids are cleared before reading, so that a
+        /// string that fails to convert leaves no ids behind for the tick.
         /// </summary>
         private void RefreshModel()
         {
+            unitImgIds.Clear();
+            unitIndex = 0;
+            unitShownSeconds = 0;
+            unitImgIds.AddRange(ReadUnitImgIds());
+            ShowUnitModel();
+        }
+
+        /// <summary>
+        /// The unit image ids come from the definition's passHotData under unitImgId, as one id or
+        /// several separated by commas. Empty entries, id 0 and repeated ids are skipped, a missing
+        /// key or an empty string gives no ids, and a non-numeric entry makes Convert.ToUInt32
+        /// throw.
+        /// </summary>
+        private List<uint> ReadUnitImgIds()
+        {
+            List<uint> imgIds = new List<uint>();
             string imgIdStr = string.Empty;
             if (activityInfo != null
-                && activityInfo.definition.passHotData.TryGetValue("unitImgId", out imgIdStr))
-            {
-                if (!string.IsNullOrEmpty(imgIdStr))
-                {
-                    uint imgId = Convert.ToUInt32(imgIdStr);
-                    if (imgId != 0)
+                && activityInfo.definition.passHotData.TryGetValue("unitImgId", out imgIdStr)
+                && !string.IsNullOrEmpty(imgIdStr))
+            {
+                string[] parts = imgIdStr.Split(new char[] { UNIT_IMG_ID_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    uint imgId = Convert.ToUInt32(parts[i]);
+                    if (imgId != 0 && !imgIds.Contains(imgId))
                     {
-                        modelLoader.Init("Unit", imgId, 1, true);
+                        imgIds.Add(imgId);
                     }
                 }
+            }
+            return imgIds;
+        }
+
+        private void ShowUnitModel()
+        {
+            if (unitIndex < unitImgIds.Count)
+            {
+                modelLoader.Init("Unit", unitImgIds[unitIndex], 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Called once per tick. A single unit is never loaded again.
+        /// </summary>
+        private void StepUnitModel()
+        {
+            if (unitImgIds.Count < 2)
+            {
+                return;
+            }
+            unitShownSeconds++;
+            if (unitShownSeconds >= UNIT_SHOW_SECONDS)
+            {
+                unitShownSeconds = 0;
+                unitIndex = (unitIndex + 1) % unitImgIds.Count;
+                ShowUnitModel();
             }
         }
 
